Choosing the size of a button grid is awkward today. The size can only be set after the grid has been created; calling it earlier fails because there is no grid yet. The wrapper also forgets the size entirely: when the grid reports a size change, the change is passed on but not kept, so screen code cannot ask which size is currently in use.

Screens should be able to pick a grid size while they are still configuring the control, and have it take effect once the grid is built. They should also be able to read back the current size at any time.

Today the wrapper keeps almost all of its configuration in plain fields and copies them onto a new gsEditGridView inside CreateComponent. Grid size is the odd one out. SetGridSize writes straight to gsG.GridSize, and its own comment says the grid must already exist. Before CreateComponent, gsG is null, so SetGridSize fails with a null reference. Every other sizing option, such as GridCellsWidth, GridCellsHeight or GridItemsHeight, can be set early and is picked up later. Size changes also flow the other way: gsG_OnButtonsGridsSizeChanged passes the grid's value to NotifySizeChanged. Nothing keeps that value, so a caller that wants the current size has to subscribe to OnButtonsGridsSizeChanged and track it itself.

I want grid size to behave like the other options. It should be chosen at any time, remembered, and applied when the grid exists. The remembered value should also follow what the grid reports, so that reading it gives the size actually in use.

I use one nullable field, gridSize, of type gsGridView.ButtonsGridSizeEnum?. Null means nobody has chosen a size and the grid has not reported one. This matters because I do not know which value of the enum would be a safe default. Pushing the enum's zero value onto every grid at creation could change how existing screens look. With null, CreateComponent only touches the size when something was really asked for, so screens that never set a size behave exactly as they do now.

A public GridSize property exposes the field. Its getter returns the remembered value. Its setter stores the value and, if gsG already exists and the value is not null, writes it to gsG.GridSize at once. Setting null only forgets the choice and leaves an existing grid alone. SetGridSize stays, with the same signature, and now simply assigns GridSize. Code that calls it after CreateComponent still sets the size on the grid directly. Code that calls it earlier now has the value stored instead of crashing. That is the one difference a caller can notice, and it is the point of the change.

The size-changed relay writes the reported value into gridSize before calling NotifySizeChanged. GridSize therefore tracks what the grid last reported, whether the user caused the change from inside the grid or a GridSize assignment did. The sender passed on stays the wrapper, as the relay's comment already says.

The tricky case is inside CreateComponent. The size-changed handler is attached before gsG.CreateComponent() runs, on purpose, so events raised while the grid builds itself are relayed. If the grid reports its starting size during that build, the relay overwrites gridSize, and a size chosen beforehand would be lost. So CreateComponent copies gridSize into a local, requestedSize, right after EndInit and before the handlers are attached. After the grid has built itself, and if requestedSize has a value, it stores that value back into gridSize and then writes it to gsG.GridSize. If the grid setter raises a size-changed event, the relay records whatever size the grid actually settles on. If it does not, gridSize still holds the requested value rather than a size reported during the build. Either way, the requested size wins over the build-time one, and listeners receive whatever the grid raises.

I apply the size after gsG.CreateComponent() rather than inside the BeginInit/EndInit batch with the other copies. Existing callers only ever set GridSize on a grid that has already been built, so applying it at the same point keeps the grid on a path it already handles. A value set during init might probably be replaced when the grid builds its buttons. The apply step also comes before SetInitialValue, next to the other creation work.

Some comments have to change with the code. The class header lists sizing among the things that only go to the live grid, which is no longer true. The CreateComponent summary needs a sentence about the size being applied after the build. The SetGridSize summary no longer requires the grid to exist, and the relay's summary should say that it records the size. The field block comment, which says only GridCols forwards, covers a different group of fields, so I leave it as is.

Two examples. A screen that calls SetGridSize(v) before CreateComponent currently throws, because gsG is null. With the change, gridSize becomes v, requestedSize captures v, and once the grid is built gsG.GridSize is set to v. If the grid reports a size w while the user works with it, OnButtonsGridsSizeChanged fires with w, as it does now. Now GridSize also reads w afterwards, where before there was no way to read it at all.

A test should check these cases. First, GridSize reads null on a fresh wrapper. Second, calling SetGridSize before CreateComponent does not throw, and the grid ends up with that size after creation, even if the grid reports a different size while building. Third, setting GridSize after creation reaches the grid at once. Fourth, a size change reported by the grid updates GridSize and still reaches OnButtonsGridsSizeChanged subscribers with the wrapper as sender. Fifth, a wrapper that never chooses a size never has gsG.GridSize assigned by CreateComponent.

@@ -3,8 +3,10 @@
  * whole configuration until the grid exists. Layout, data-field bindings, cell sizing, ordering
  * flags and scroller mode are kept in plain fields. CreateComponent copies them onto a new grid in
  * one BeginInit/EndInit batch, wires events both ways, and then lets the grid build itself. After
- * that, item operations, freezing, sizing and the Enabled, OnlyRead and Visible state go to the
- * live grid. Click, hold-click, action and size events from the grid are re-raised as this class's
+ * that, item operations, freezing and the Enabled, OnlyRead and Visible state go to the live grid.
+ * The grid size may be chosen at any time: it is remembered, applied once the grid is built, and
+ * follows the size the grid reports. Click, hold-click, action and size events from the grid are
+ * re-raised as this class's
  * own events. Row-change notifications go the other way, from this class into the grid.
  */
 using System.Collections.Generic;
@@ -433,7 +435,8 @@
         /// The configuration copies must come before EndInit so the grid sees a complete setup. The
         /// click, size and action handlers are attached after EndInit but before the grid's own
         /// CreateComponent, so events raised while it builds are relayed. Calling this twice
-        /// creates a second grid and leaves the first one in place.
+        /// creates a second grid and leaves the first one in place. A grid size chosen beforehand is
+        /// applied after the grid has built itself and wins over any size reported during the build.
         /// </summary>
         public void CreateComponent()
         {
@@ -495,29 +498,67 @@
             gsG.ID = this.ID;
             gsG.EndInit();
 
+            // Kept aside because size changes reported while the grid builds itself overwrite the
+            // remembered size.
+            gsGridView.ButtonsGridSizeEnum? requestedSize = gridSize;
+
             gsG.OnButtonsGridItemClick += gsG_OnButtonsGridItemClick;
             gsG.OnButtonsGridItemHoldClick += gsG_OnButtonsGridItemHoldClick;
             gsG.OnButtonsGridActionClick += gsG_OnButtonsGridActionClick;
             gsG.OnButtonsGridsSizeChanged += gsG_OnButtonsGridsSizeChanged;
             gsG.CreateComponent();
+            if (requestedSize.HasValue)
+            {
+                gridSize = requestedSize;
+                gsG.GridSize = requestedSize.Value;
+            }
             SetInitialValue();
         }
 
         /// <summary>
-        /// Relays a size change from the grid, but reports this wrapper as the sender instead of
-        /// the grid.
+        /// Remembers the size reported by the grid and relays the change, but reports this wrapper
+        /// as the sender instead of the grid.
         /// </summary>
         private void gsG_OnButtonsGridsSizeChanged(object sender, gsGridView.ButtonsGridSizeEnum sss)
         {
+            gridSize = sss;
             NotifySizeChanged(sss);
         }
 
         /// <summary>
-        /// Sets the grid size directly, so the grid must already exist.
+        /// Last size chosen through GridSize or SetGridSize, or last size reported by the grid.
+        /// Null until either happens.
+        /// </summary>
+        private gsGridView.ButtonsGridSizeEnum? gridSize;
+
+        /// <summary>
+        /// Setting remembers the value and applies it at once when the grid exists; before
+        /// CreateComponent it is applied once the grid is built. Setting null forgets the choice
+        /// without touching an existing grid.
+        /// </summary>
+        public gsGridView.ButtonsGridSizeEnum? GridSize
+        {
+            get
+            {
+                return gridSize;
+            }
+
+            set
+            {
+                gridSize = value;
+                if (gsG != null && value.HasValue)
+                {
+                    gsG.GridSize = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning GridSize, so it may also be called before CreateComponent.
         /// </summary>
         public void SetGridSize(gsGridView.ButtonsGridSizeEnum value)
         {
-            gsG.GridSize = value;
+            GridSize = value;
         }
 
         private void SetInitialValue()
